The monitoring tests mostly prove that rules fire, and hardly that they hold back. The memory rule is tried only with a limit of 0 MB, so a rule that ignored its limit would still pass. Cover the quiet side: a process that stays under its runtime or memory limit, or whose watched files never get the text, must reach its own end with its own exit code and no kill. The direct memory rule should also stay quiet until memory really grows. No run may hang, and the file tests must leave no folder behind, even when they fail.

A monitor that kills processes can go wrong in two ways: it can miss a process it should end, or it can end one it should leave alone. The second is the worse surprise for whoever runs it, and it is the one these tests say little about. I want each kind of rule exercised here to have a case where the rule is in force, the process behaves, and nothing happens to it.

The memory rule shows the gap best. The test configures HighMb with units = 0 and a one second timespan. Any live process uses more than 0 MB, so a correct rule fires, but so does a rule that never looks at the limit, or one that reads a wrong unit. With 0 in that place the test cannot tell these apart.

With a limit of 900 MB and a shell that only sleeps, the two kinds of rule part ways. A correct rule compares a tiny shell with 900 and stays silent, so the shell runs through "sleep 3; exit 3" and ends with code 3. A rule that ignores the number fires after about a second, and the new test fails. I pick 900 rather than something in the millions because I also check the condition text for "higherThen 900MB", and a three digit number avoids any question of group separators.

That check of MonitorConditionsInfo matters for quiet tests in general. A test that expects nothing to happen also passes when the rule was never set up. For the memory rule I can show that it was active, and I let both the firing and the quiet test configure it through the same small helper, so only the limit differs between them.

The runtime limit gets the same treatment: a limit of 30 seconds and a shell that ends after 2. If the limit were taken in a smaller unit, or a fixed short limit applied, the shell would be killed before its exit 3. The expected outcome is again an ordinary end with code 3.

All of these cases ask the same question, so one helper runs the monitoring and checks three things: KillingProcess was never raised, EndType is FinishedNormally, and ExitCode is the expected one. Watching the event separately is worthwhile, because a simulated or late kill attempt could probably leave the end type looking harmless.

The existing test for a normal end, with "sleep 1; exit 3", already checks the end type and the code 3, so it fits that helper and keeps both checks along with the comparison of the process id. It also gains something: today it calls Run with plain settings, so a monitor that never notices the end would hang the test run. The helper passes the settings through CancelledAfterAMinute, whose summary promises to end the monitoring after a minute.

For the file rule there are two ways to stay quiet that are worth pinning. In one, a file matching the *.log mask appears but holds only "ok" and "all fine". In the other, new.txt does contain "FATAL error" but lies outside the mask. In both, old.log holds "FATAL before the start", written before the process exists, so the tests also say that old text does not count. The firing test has the same old.log and probably depends on that already.

The timing of the file cases needs a margin. The new file is written 1.5 seconds after monitoring starts, and the shell sleeps for 4, which leaves roughly two and a half seconds for a wrong rule to react. Afterwards I check that the file exists, since otherwise a write that never happened would pass as good behaviour. Whether two and a half seconds covers every polling interval still has to be checked against the rule, but a longer sleep would slow every run.

Reusing the file set-up brings out a weakness in its cleanup. The write is started with Task.Delay(1500) and nobody keeps the task. If Run throws after half a second, the finally block deletes the folder, and a second later the pending task calls Directory.CreateDirectory, brings the folder back and leaves new.log in the temp directory. When folderGoneForAWhile is true it is worse: the start handler has already deleted the folder, so Directory.Delete in the finally block throws and hides the real failure.

With the task kept in a variable, cleanup can wait for it before deleting. For the same early failure, the write then completes first and the deletion removes everything. I use Task.WaitAny for the wait because it does not rethrow when the write itself failed, which would replace the test's own error. The folder is deleted only if it exists. Starting from Task.CompletedTask covers a run that ends before the start event is ever raised.

The direct memory rule test has the same one-sidedness in another form. It allocates 300 MB before it starts keptRule, whose limit is usedMb + 150, so usage is about 150 MB over the limit from the first look. A rule that fires at once regardless would pass. If I start the rule first and require two seconds of silence, then allocate and touch the block, the test shows both that it waits while usage is below the limit and that it reacts when usage crosses it.

That order also keeps the point about the disposed rule intact, and makes it a little stronger. If disposing the other rule stopped the readings, keptRule would go on seeing the old value, stay quiet through the first wait, and then miss its 10 second window after the allocation. The block has to stay alive until that window is over, so GC.KeepAlive follows the final assertion, and the rule is still disposed in the finally block when either assertion fails.

I considered turning the firing tests into theories with an expected outcome for each case, but the two sides need different children: a long sleeper that must be killed, and a short one that ends with a known code. Folding them together would put conditions into the assertions. Separate tests with shared set-up read more plainly, and the quiet children end by themselves within a few seconds, so they need no kill in a finally block. The cost is roughly fifteen seconds more for the suite, which I accept for coverage of the riskier mistake.

@@ -26,6 +26,59 @@
             return settings;
         }
 
+        private static void LimitPrivateMemory(MonitoringSettings settings, int limitMb)
+        {
+            settings.TerminationTriggerRules.MemoryUsage.UsePrivateWorkingSet = true;
+            settings.TerminationTriggerRules.MemoryUsage.HighMb = new UnitsWithTimespan { units = limitMb, timespan = TimeSpan.FromSeconds(1), averagingTimespan = TimeSpan.FromSeconds(1) };
+        }
+
+        private static string CreateLogFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "monitored files " + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "old.log"), "FATAL before the start\n");
+            return folder;
+        }
+
+        private static void WatchLogsForFatal(MonitoringSettings settings, string folder)
+        {
+            FileMonitoringDetails<IEnumerable<string>> containingText = settings.TerminationTriggerRules.FileMonitoring.ContainingText;
+            containingText.SetPathWithFileMask(Path.Combine(folder, "*.log"));
+            containingText.TriggerData = new[] { "FATAL" };
+        }
+
+        private static Task WriteLater(string folder, string name, string text)
+        {
+            return Task.Delay(1500).ContinueWith(t => File.WriteAllText(Path.Combine(Directory.CreateDirectory(folder).FullName, name), text));
+        }
+
+        /// <summary>
+        /// Waits for the pending write first, as it would bring the folder back. WaitAny does not rethrow its failure.
+        /// </summary>
+        private static void DeleteFolder(string folder, Task writing)
+        {
+            Task.WaitAny(writing);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the monitoring and checks that the process reached its own end, without any attempt to kill it.
+        /// </summary>
+        private static void AssertRunsToItsOwnEnd(ProcessMonitor monitor, MonitoringSettings settings, int exitCode)
+        {
+            bool killing = false;
+            monitor.KillingProcess += (s, e) => killing = true;
+
+            ProcessMonitoringResults result = monitor.Run(CancelledAfterAMinute(monitor, settings));
+
+            Assert.False(killing);
+            Assert.Equal(ProcessEndType.FinishedNormally, result.EndType);
+            Assert.Equal(exitCode, result.ExitCode);
+        }
+
         /// <summary>
         /// Ends the monitoring through the loop event after a minute, so a rule that never fires fails the test instead of hanging it.
         /// </summary>
@@ -42,11 +95,9 @@
             using (Process child = StartShell("sleep 1; exit 3"))
             {
                 var monitor = new ProcessMonitor();
-                ProcessMonitoringResults result = monitor.Run(SettingsFor(child));
-
+
+                AssertRunsToItsOwnEnd(monitor, SettingsFor(child), 3);
                 Assert.Equal(child.Id, monitor.MonitoredProcessInfo.Id);
-                Assert.Equal(ProcessEndType.FinishedNormally, result.EndType);
-                Assert.Equal(3, result.ExitCode);
             }
         }
 
@@ -87,6 +138,32 @@
         }
 
         [Fact]
+        public void LeavesTheProcessAloneWhenItEndsBeforeTheRuntimeLimit()
+        {
+            using (Process child = StartShell("sleep 2; exit 3"))
+            {
+                MonitoringSettings settings = SettingsFor(child);
+                settings.TerminationTriggerRules.runtimeLimit = TimeSpan.FromSeconds(30);
+
+                AssertRunsToItsOwnEnd(new ProcessMonitor(), settings, 3);
+            }
+        }
+
+        [Fact]
+        public void LeavesTheProcessAloneWhenItStaysBelowTheMemoryLimit()
+        {
+            using (Process child = StartShell("sleep 3; exit 3"))
+            {
+                MonitoringSettings settings = SettingsFor(child);
+                LimitPrivateMemory(settings, 900);
+                var monitor = new ProcessMonitor();
+
+                AssertRunsToItsOwnEnd(monitor, settings, 3);
+                Assert.Contains("higherThen 900MB", monitor.MonitorConditionsInfo);
+            }
+        }
+
+        [Fact]
         public void ReportsProcessNotFoundForAnIdThatDoesNotExist()
         {
             var settings = new MonitoringSettings();
@@ -103,8 +180,7 @@
                 try
                 {
                     MonitoringSettings settings = SettingsFor(child);
-                    settings.TerminationTriggerRules.MemoryUsage.UsePrivateWorkingSet = true;
-                    settings.TerminationTriggerRules.MemoryUsage.HighMb = new UnitsWithTimespan { units = 0, timespan = TimeSpan.FromSeconds(1), averagingTimespan = TimeSpan.FromSeconds(1) };
+                    LimitPrivateMemory(settings, 0);
                     var monitor = new ProcessMonitor();
 
                     ProcessMonitoringResults result = monitor.Run(CancelledAfterAMinute(monitor, settings));
@@ -128,17 +204,14 @@
         [InlineData(true)]
         public void KillsTheProcessWhenAFileRuleOfTheFactoryFindsItsText(bool folderGoneForAWhile)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "monitored files " + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "old.log"), "FATAL before the start\n");
+            string folder = CreateLogFolder();
+            Task writing = Task.CompletedTask;
             using (Process child = StartShell("exec sleep 60"))
             {
                 try
                 {
                     MonitoringSettings settings = SettingsFor(child);
-                    FileMonitoringDetails<IEnumerable<string>> containingText = settings.TerminationTriggerRules.FileMonitoring.ContainingText;
-                    containingText.SetPathWithFileMask(Path.Combine(folder, "*.log"));
-                    containingText.TriggerData = new[] { "FATAL" };
+                    WatchLogsForFatal(settings, folder);
                     var monitor = new ProcessMonitor();
                     monitor.ProcessMonitoringStarted += (s, e) =>
                     {
@@ -146,7 +219,7 @@
                         {
                             Directory.Delete(folder, true);
                         }
-                        Task.Delay(1500).ContinueWith(t => File.WriteAllText(Path.Combine(Directory.CreateDirectory(folder).FullName, "new.log"), "ok\nFATAL error\n"));
+                        writing = WriteLater(folder, "new.log", "ok\nFATAL error\n");
                     };
                     string reasonSeenByTheListener = null;
                     monitor.AbortConditionMonitorTriggered += (s, e) => reasonSeenByTheListener = ((IAbortConditionMonitor)s).AbortReason;
@@ -164,8 +237,34 @@
                     {
                         child.Kill();
                     }
-                    Directory.Delete(folder, true);
-                }
+                    DeleteFolder(folder, writing);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("new.log", "ok\nall fine\n")]
+        [InlineData("new.txt", "FATAL error\n")]
+        public void LeavesTheProcessAloneWhenNoFileOfTheMaskGetsTheTextAfterTheStart(string name, string text)
+        {
+            string folder = CreateLogFolder();
+            Task writing = Task.CompletedTask;
+            try
+            {
+                using (Process child = StartShell("sleep 4; exit 3"))
+                {
+                    MonitoringSettings settings = SettingsFor(child);
+                    WatchLogsForFatal(settings, folder);
+                    var monitor = new ProcessMonitor();
+                    monitor.ProcessMonitoringStarted += (s, e) => writing = WriteLater(folder, name, text);
+
+                    AssertRunsToItsOwnEnd(monitor, settings, 3);
+                    Assert.True(File.Exists(Path.Combine(folder, name)));
+                }
+            }
+            finally
+            {
+                DeleteFolder(folder, writing);
             }
         }
 
@@ -181,21 +280,23 @@
             var keptRule = new MemoryUsageAbsoluteAbortConditionMonitor(processState, MemoryUsageAbsoluteAbortConditionMonitor.MeasureMode.higherThen,
                 MemoryUsageAbsoluteAbortConditionMonitor.MemorySet.totalWorkingSet, usedMb + 150, TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.1));
             disposedRule.Dispose();
-            byte[] block = new byte[300 << 20];
-            for (int i = 0; i < block.Length; i += 4096)
-            {
-                block[i] = 1;
-            }
             try
             {
                 keptRule.StartMonitoringAsync();
+                Assert.False(SpinWait.SpinUntil(() => keptRule.AbortConditionTriggered, 2000));
+
+                byte[] block = new byte[300 << 20];
+                for (int i = 0; i < block.Length; i += 4096)
+                {
+                    block[i] = 1;
+                }
 
                 Assert.True(SpinWait.SpinUntil(() => keptRule.AbortConditionTriggered, 10000));
+                GC.KeepAlive(block);
             }
             finally
             {
                 keptRule.Dispose();
-                GC.KeepAlive(block);
             }
         }
     }
